Applying a sorting layer and order gives every renderer under the object the same order. An effect whose child renderers are layered by their own sorting orders loses that layering as soon as it is placed over a canvas, and parts may draw in the wrong sequence.

Please add an opt-in setting, off by default, that keeps the children's order relative to each other by adding each renderer's original order to the applied one. Applying again must not make the orders drift, nor must duplicating an object that has already been applied. With the setting off, results stay as they are today.

The loop in SetRenderers writes the same two values to every renderer it finds: sortingLayerName and sortingOrder. The layer is meant to be shared, but the order is a different matter. Whatever order a child renderer had before the call is overwritten and not kept anywhere, so an effect built from several layered renderers comes out flat. The component's own job is to lift such an effect to the right height, and in doing so it destroys the arrangement inside it.

Take a canvas with order 10 and an offset of 2, the figures the existing comment uses, and three children with orders 0, 1 and 3. Today all three end at 12, and the sequence among them no longer comes from their sorting orders. With the new option on they end at 12, 13 and 15. A child at -1 ends at 11, just below the base, which is what somebody who sets a negative order would expect.

I add each renderer's own order to the base as it stands, and do not first shift the group so that its lowest member sits on the base. Shifting would make the result for one renderer depend on which others happen to be present, so adding a background sprite at -5 would push everything else up by five. Plain addition also means that a renderer left at 0 gets exactly the value it gets now.

The obvious short version, adding sortingOrder to the renderer's current order, is wrong from the second call onwards. The setOnEnable default is true, so merely disabling and enabling the object applies the values again. If the canvas in the example moves to order 20, the base is 22, and reading the live values 12, 13 and 15 would give 34, 35 and 37. The right answer is 22, 23 and 25. So the order a renderer had before the first write has to be remembered, and every later calculation has to start from it.

I record that order whether or not the option is on. A script that adds the component at run time triggers OnEnable before it has a chance to set any field, so with recording tied to the option the orders could already be flattened by the time it is switched on. Recording always costs one lookup per renderer for people who never use the feature, which I accept, because otherwise the option would work or fail depending on when it is set. It also means the option can be turned off and on again freely.

A dictionary would be the natural container, but Unity does not serialize it, and that matters here. Instantiating an object that has already been applied copies the written orders on its renderers. If the record were not copied too, the clone would take 12, 13 and 15 as its own orders and apply the base on top of them. Two parallel lists marked SerializeField are copied, and the references inside the cloned hierarchy are remapped to the clone's renderers. They are hidden in the inspector because nobody should edit them by hand. The lookup becomes linear, which should be fine for the handful of renderers such an object probably has.

Children can be destroyed while the component lives on, for example when effects are spawned under a long-lived holder. Without cleaning, the lists would grow for as long as that goes on, so each application first drops the entries whose renderer is gone, from both lists at the same index. A renderer that appears later is recorded the first time it is met, since the search runs afresh on every call.

Two limits remain. The record belongs to one component, so if another one has already written to the same renderer, this one takes that written value as the renderer's own. The same goes for a single child copied at run time under the same holder, because its copy arrives with the applied order. Sharing a record between components would need global state with its own lifetime problems, and I do not think this option justifies that. Two existing comments also become untrue when the option is on, the file header and the one stating that all renderers get 12, so both need to mention it.

Tests should pin down the flat result with the option off, 12 for all three children, and 12, 13 and 15 with it on. Applying twice must give the same numbers, and a changed base must give 22, 23 and 25. Another case should apply with the option off, then switch it on and apply again, expecting the layered values. The last should instantiate an applied object, apply on the clone, and check that its orders match the source.

@@ -1,8 +1,11 @@
 /*
  * Applies one sorting layer and order to every Renderer on this object and its children, inactive
  * ones included. The values come either from its own fields or from the nearest parent Canvas plus
- * an offset. OnEnable applies them automatically when setOnEnable is set.
+ * an offset. With keepRelativeOrder set, the order is only a base: each Renderer's own order is
+ * added to it, so layered children keep their sequence. OnEnable applies the values automatically
+ * when setOnEnable is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Extra.UI
@@ -15,6 +18,16 @@
         public bool setOnEnable = true;
         public bool fromParentCanvas = true;
         public string sortingLayerName = "Default";
+        /// <summary>各Rendererが元々持つ sortingOrder を足し、子同士の前後関係を保つ</summary>
+        public bool keepRelativeOrder = false;
+
+        // Each renderer met so far and, at the same index, the order it had before this component
+        // first wrote to it. Serialized so that Instantiate copies them: a clone starts with the
+        // written orders and would otherwise take those for its own.
+        [SerializeField, HideInInspector]
+        List<Renderer> knownRenderers = new List<Renderer>();
+        [SerializeField, HideInInspector]
+        List<int> ownOrders = new List<int>();
 
         void OnEnable()
         {
@@ -44,7 +57,7 @@
             if (canvas != null)
             {
                 // Adds the offset to the Canvas order, e.g. canvas order 10 and offset 2 give 12
-                // for all renderers.
+                // for all renderers, or 12 plus each one's own order with keepRelativeOrder.
                 SetRenderers(canvas.sortingLayerName, canvas.sortingOrder + canvasOrderOffset);
             }
             else
@@ -64,10 +77,14 @@
             // Passing true includes inactive children, so hidden renderers already carry the
             // values when shown.
             Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+            ForgetDestroyedRenderers();
             foreach (Renderer ren in renderers)
             {
+                // Looked up even when unused, so that the own order is recorded before the first
+                // write and keepRelativeOrder can still be switched on later.
+                int ownOrder = GetOwnOrder(ren);
                 ren.sortingLayerName = sortingLayerName;
-                ren.sortingOrder = sortingOrder;
+                ren.sortingOrder = keepRelativeOrder ? sortingOrder + ownOrder : sortingOrder;
             }
         }
 
@@ -79,5 +96,31 @@
             sortingOrder = _sortingOrder;
             SetRenderers();
         }
+
+        int GetOwnOrder(Renderer ren)
+        {
+            int index = knownRenderers.IndexOf(ren);
+            if (index < 0)
+            {
+                // First meeting: the renderer still has the order it came with.
+                index = knownRenderers.Count;
+                knownRenderers.Add(ren);
+                ownOrders.Add(ren.sortingOrder);
+            }
+            return ownOrders[index];
+        }
+
+        void ForgetDestroyedRenderers()
+        {
+            // Runs backwards, so removing an entry does not shift those still to be checked.
+            for (int i = knownRenderers.Count - 1; i >= 0; i--)
+            {
+                if (knownRenderers[i] == null)
+                {
+                    knownRenderers.RemoveAt(i);
+                    ownOrders.RemoveAt(i);
+                }
+            }
+        }
     }
 }
